The monitored-item tests promise to show that a changed value is reported, but they write the awaited number straight after creating the item. If the server takes its first sample after that write, the item's very first report satisfies the test, and a server that never reports a change would still pass. The two-session test never checks that the first session hears anything either. These tests should tell a change from a first report, and should also cover successive changes, including a return to an earlier value, and a session that ends while another keeps watching.

The subject here is the group of tests that watch the fixture's variable through a subscription. Each one attaches a handler that sets an event when one particular number arrives, creates an item with a sampling interval of 50, writes that number, and waits up to ten seconds for the event. The names and messages talk about a changed value, so I ask whether the wait really proves a change.

It does not. The comment in DataMonitoredItemReportsChangedValue says that the write comes after the item is created, so the new value is a change and not the first report. Creating the item and sampling it for the first time are two separate moments, though. Nothing in the test makes the first sample happen before the write, so the claim depends on how the server schedules its sampling.

Take 1234 and a server that reports only the first sample of an item and then goes quiet. The item is created, the test writes 1234 at once, and the first sample is taken some milliseconds later. The first report carries 1234, the handler sets the event, and the test passes even though no change has ever been reported. With the first sample taken before the write, the same server fails. The verdict hangs on timing.

The cure is to make the first report recognisable and to wait for it. The test now writes 1233 before the item exists, creates the item, and waits until 1233 arrives. Only then does it write 1234. The server from the example delivers 1233 and nothing more, so the second wait runs out and the test fails with a message that ends in the values received, here 1233. A correct server delivers 1233 and then 1234, and both waits succeed.

The modify test has the same hole in a worse place. It writes 5678 after the sampling interval has been modified, but never waits for a report before the modify. If the item has not been sampled by then, the report of 5678 may be its first one, which says little about an item that has to go on working across a modify. Waiting for 5677 before the request is sent puts the first report firmly on one side of it and the change on the other.

MonitoredItemOfASecondSessionAlsoReports has a different gap. It creates an item in the first session so that two sessions watch one node, but attaches no handler there. If the arrival of a second session silenced the first, the test would still pass. Both sessions now have to report 4320 and then 4321, and each has its own failure message so that the silent side is plain.

I consider keeping the event and adding a second one per test for the starting number. That works for two numbers, but it needs two handlers and two waits everywhere, and it cannot express a value that comes back. An event for 2000 is set by the first 2000 and stays set, so a later return to 2000 looks as though it has been reported already. A pause before the write is another option, but it only makes the race less likely.

So I prefer a small recorder that keeps every value in order of arrival. Its wait looks only at values after the last one it matched, and moves past the match when it finds one. For 2000, 2001, 2000 the position goes from 0 to 1, then 2, then 3, so the last wait needs a third notification and is not answered by the first. That is what makes the test of successive changes possible.

The recorder takes its lock both when a notification is added and when a test waits, because notifications probably arrive on a thread that belongs to the client. Monitor.Wait releases the lock while the test sleeps, and each new value pulses it. The deadline is fixed once per wait, so a stream of unrelated values cannot stretch the ten seconds. After a wake or a timeout the list is searched again before the loop gives up, so a value that arrives at the last moment still counts.

A value that is not the awaited one is skipped and does not cause a failure. I keep that tolerance deliberately. A server may be entitled to repeat a report, and the present handlers ignore other numbers as well. The recorder is therefore strict about order and silent about duplicates, which is the property these tests need.

The writes deserve a closer look too, since the present monitored-item tests discard the status they return. A refused write then shows up ten seconds later as a missing notification, which points at the wrong service. A shared helper writes an Int32 to the variable through a given session and asserts the status at once. It takes the session as a parameter because the second-session test writes 4321 through the second session, and that should stay so.

Two cases are new. One writes 2001, 2000 and 2002 after a starting 2000 and waits for each before writing the next. Waiting in between matters: a queue that holds only the latest sample could rightly drop values written faster than the sampling interval. The other lets a second session watch the same variable, ends it, and then expects the first session to report 6001. Shared sampling of a node is the sort of place where one session's departure could take the other's reports with it.

One assumption is stronger than before. The tests now depend on receiving the first report, where earlier they merely put up with it. The comment beside the present handler already expects the variable's value to be reported when the item starts, and the handler is attached before the item is created, so the report should not be missed. It probably also needs the client to recognise the item's handle by the time that report is delivered, and this is worth checking if a first wait ever fails.

Because the variable outlives each test, the numbers have to stay distinct, and the starting numbers are chosen with that in mind: 1233, 5677, 4320, 2000 and 6000. The comment at the top speaks of one number per test, which stops being true, so it now describes the starting number as well. Every existing check remains in force: the created status, the modify status and the arrival of 1234, 5678 and 4321 are all still required, with the same ten-second allowance for each wait.

@@ -5,7 +5,8 @@
  * across every test of the class. It still builds a new instance, and so a new connected Session,
  * for each test and disposes it afterwards. The fixture's TestNodes (a folder, a variable and a
  * method) therefore persist between tests. The variable holds whatever the previous test wrote, so
- * each test writes its own number and waits or checks for that one only.
+ * each test writes its own numbers and waits or checks for those only. A monitored-item test first
+ * waits for the report of a starting number, so that a number written later arrives as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -146,19 +147,17 @@
         {
             NodeId id = m_fixture.Server.TestNodes.VariableId;
             Client.Subscription subscription = m_session.CreateSubscription(100);
-            ManualResetEvent changed = new ManualResetEvent(false);
-            // The handler only reacts to 1234. Other notifications, such as the variable's present
-            // value reported when the item starts, must not set the event.
-            subscription.DataChanged += (s, e) => { if (Equals(e.Value.Value, 1234)) changed.Set(); };
+            ValueRecorder recorder = new ValueRecorder(subscription);
+            // The variable holds 1233 before the item exists, so the item's first report carries it.
+            WriteVariable(m_session, 1233);
             List<StatusCode> created = subscription.CreateMonitoredItems(new[] { new Client.MonitoredItem(id) { SamplingInterval = 50 } });
-
-            // The write comes after the item is created, so the new value is a change the item
-            // samples, not its first report.
-            m_session.Write(new[] { new WriteValue { NodeId = id, AttributeId = Attributes.Value, Value = new DataValue(new Variant(1234)) } });
-
             Assert.True(created[0].IsGood(), created[0].ToString());
-            // Waits up to ten seconds for the notification that carries 1234.
-            Assert.True(changed.WaitOne(10000), "no data change arrived");
+            recorder.WaitFor(1233, "no first report arrived");
+
+            // The first report is in, so 1234 can only arrive as a change the item samples.
+            WriteVariable(m_session, 1234);
+
+            recorder.WaitFor(1234, "no data change arrived");
         }
 
         [Fact]
@@ -166,10 +165,12 @@
         {
             NodeId id = m_fixture.Server.TestNodes.VariableId;
             Client.Subscription subscription = m_session.CreateSubscription(100);
-            ManualResetEvent changed = new ManualResetEvent(false);
-            subscription.DataChanged += (s, e) => { if (Equals(e.Value.Value, 5678)) changed.Set(); };
+            ValueRecorder recorder = new ValueRecorder(subscription);
+            WriteVariable(m_session, 5677);
             Client.MonitoredItem item = new Client.MonitoredItem(id) { SamplingInterval = 50 };
             subscription.CreateMonitoredItems(new[] { item });
+            // The first report arrives before the modify, so 5678 below is a change after it.
+            recorder.WaitFor(5677, "no first report arrived before the modify");
             // Built by hand and sent through Send. It moves the item's sampling from 50 to 250 ms,
             // with a one-entry queue that discards the oldest value. The item's own ClientHandle
             // is passed again, so its notifications still reach the subscription's DataChanged.
@@ -177,12 +178,12 @@
             modify.ItemsToModify.Add(new MonitoredItemModifyRequest { MonitoredItemId = item.MonitoredItemId, RequestedParameters = new MonitoringParameters { ClientHandle = item.ClientHandle, SamplingInterval = 250, QueueSize = 1, DiscardOldest = true } });
 
             ModifyMonitoredItemsResponse modified = (ModifyMonitoredItemsResponse)m_session.Send(modify, null);
-            m_session.Write(new[] { new WriteValue { NodeId = id, AttributeId = Attributes.Value, Value = new DataValue(new Variant(5678)) } });
+            WriteVariable(m_session, 5678);
 
             // The modify must succeed for the item, and the item must still report the value
             // written after it.
             Assert.True(modified.Results[0].StatusCode.IsGood(), modified.Results[0].StatusCode.ToString());
-            Assert.True(changed.WaitOne(10000), "no data change arrived after the modify");
+            recorder.WaitFor(5678, "no data change arrived after the modify");
         }
 
         [Fact]
@@ -190,28 +191,82 @@
         {
             NodeId id = m_fixture.Server.TestNodes.VariableId;
             // The first session also monitors the variable, so two sessions watch the same node.
-            // The second session's item must still be notified.
-            m_session.CreateSubscription(100).CreateMonitoredItems(new[] { new Client.MonitoredItem(id) { SamplingInterval = 50 } });
+            // The items of both sessions must be notified.
+            Client.Subscription firstSubscription = m_session.CreateSubscription(100);
+            ValueRecorder firstRecorder = new ValueRecorder(firstSubscription);
+            WriteVariable(m_session, 4320);
+            firstSubscription.CreateMonitoredItems(new[] { new Client.MonitoredItem(id) { SamplingInterval = 50 } });
+            firstRecorder.WaitFor(4320, "no first report arrived in the first session");
             Client.Session second = new Client.Session();
             second.Connect(m_fixture.Url, Client.SecuritySelection.None);
             try
             {
                 Client.Subscription subscription = second.CreateSubscription(100);
-                ManualResetEvent changed = new ManualResetEvent(false);
-                subscription.DataChanged += (s, e) => { if (Equals(e.Value.Value, 4321)) changed.Set(); };
+                ValueRecorder recorder = new ValueRecorder(subscription);
                 subscription.CreateMonitoredItems(new[] { new Client.MonitoredItem(id) { SamplingInterval = 50 } });
-
-                // The value is written through the second session itself, and only 4321 is
-                // awaited.
-                second.Write(new[] { new WriteValue { NodeId = id, AttributeId = Attributes.Value, Value = new DataValue(new Variant(4321)) } });
-
-                Assert.True(changed.WaitOne(10000), "no data change arrived in the second session");
+                recorder.WaitFor(4320, "no first report arrived in the second session");
+
+                // The value is written through the second session itself, and both sessions must
+                // hear of it.
+                WriteVariable(second, 4321);
+
+                recorder.WaitFor(4321, "no data change arrived in the second session");
+                firstRecorder.WaitFor(4321, "no data change arrived in the first session");
             }
             finally
             {
                 // In finally, so the extra session is ended even when the wait or an assert fails.
                 second.Disconnect();
             }
+        }
+
+        [Fact]
+        public void DataMonitoredItemReportsSuccessiveChangesInOrder()
+        {
+            NodeId id = m_fixture.Server.TestNodes.VariableId;
+            Client.Subscription subscription = m_session.CreateSubscription(100);
+            ValueRecorder recorder = new ValueRecorder(subscription);
+            WriteVariable(m_session, 2000);
+            subscription.CreateMonitoredItems(new[] { new Client.MonitoredItem(id) { SamplingInterval = 50 } });
+            recorder.WaitFor(2000, "no first report arrived");
+
+            // The second change goes back to the starting number, which must be reported again.
+            // Each report is awaited before the next write, so no value is lost between samples.
+            foreach (int value in new[] { 2001, 2000, 2002 })
+            {
+                WriteVariable(m_session, value);
+                recorder.WaitFor(value, "no data change to " + value + " arrived");
+            }
+        }
+
+        [Fact]
+        public void MonitoredItemKeepsReportingAfterAnotherSessionEnds()
+        {
+            NodeId id = m_fixture.Server.TestNodes.VariableId;
+            Client.Subscription subscription = m_session.CreateSubscription(100);
+            ValueRecorder recorder = new ValueRecorder(subscription);
+            WriteVariable(m_session, 6000);
+            subscription.CreateMonitoredItems(new[] { new Client.MonitoredItem(id) { SamplingInterval = 50 } });
+            recorder.WaitFor(6000, "no first report arrived");
+
+            Client.Session second = new Client.Session();
+            second.Connect(m_fixture.Url, Client.SecuritySelection.None);
+            try
+            {
+                Client.Subscription other = second.CreateSubscription(100);
+                ValueRecorder otherRecorder = new ValueRecorder(other);
+                other.CreateMonitoredItems(new[] { new Client.MonitoredItem(id) { SamplingInterval = 50 } });
+                // The second item is known to be at work before its session ends.
+                otherRecorder.WaitFor(6000, "no first report arrived in the second session");
+            }
+            finally
+            {
+                second.Disconnect();
+            }
+
+            WriteVariable(m_session, 6001);
+
+            recorder.WaitFor(6001, "no data change arrived after the other session ended");
         }
 
         [Fact]
@@ -256,5 +311,62 @@
 
             Assert.Equal((int)ServerState.Running, Convert.ToInt32(values[0].Value));
         }
+
+        /// <summary>
+        /// Writes an Int32 to the fixture's variable and fails the test at once if it is refused.
+        /// </summary>
+        private void WriteVariable(Client.Session session, int value)
+        {
+            StatusCode written = session.Write(new[] { new WriteValue { NodeId = m_fixture.Server.TestNodes.VariableId, AttributeId = Attributes.Value, Value = new DataValue(new Variant(value)) } })[0];
+
+            Assert.True(written.IsGood(), written.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the values a subscription reports, in order of arrival. Create it before the
+        /// monitored items, so that it also sees their first reports.
+        /// </summary>
+        private sealed class ValueRecorder
+        {
+            private readonly List<object> m_values = new List<object>();
+            // Index of the first value that no WaitFor has passed yet.
+            private int m_next;
+
+            public ValueRecorder(Client.Subscription subscription)
+            {
+                subscription.DataChanged += (s, e) => Record(e.Value.Value);
+            }
+
+            private void Record(object value)
+            {
+                lock (m_values)
+                {
+                    m_values.Add(value);
+                    Monitor.PulseAll(m_values);
+                }
+            }
+
+            /// <summary>
+            /// Waits up to ten seconds for a report of the value that came after the one the
+            /// previous call found. Other values in between are skipped.
+            /// </summary>
+            public void WaitFor(int expected, string missing)
+            {
+                DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+                lock (m_values)
+                {
+                    int found;
+                    while ((found = m_values.FindIndex(m_next, v => Equals(v, expected))) < 0)
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero) break;
+                        Monitor.Wait(m_values, left);
+                    }
+
+                    Assert.True(found >= 0, missing + ", received: " + string.Join(", ", m_values));
+                    m_next = found + 1;
+                }
+            }
+        }
     }
 }
